A malformed input line crashes the host. "wait" with no number, "pointer 100" with only one coordinate, "type" with no object name, a number that does not parse, or typing into an object that has no text component all throw out of Execute. That ends the input loop in Main and aborts the test that sent the line.

A bad line should instead be reported on the console and leave the game untouched, so the next line still runs. Well-formed lines must behave exactly as they do today, including how numbers are read.

Execute splits a line into at most three words and then trusts their shape. In the "wait" case it reads words[1] directly. In the "pointer" case it reads words[1] and rest and hands both to float.Parse. The object name for "type" and "show" is also taken straight from words[1]. Main calls Execute in a bare while loop with nothing around it, so any exception raised here ends the program. The tests drive the same method line by line through Play, so there a typo becomes an exception that fails the test at an odd place instead of a readable message.

Here are the concrete failures under the present lines. "wait" on its own gives words of length 1, and words[1] throws IndexOutOfRangeException. "wait abc" gets past the index but float.Parse throws FormatException. "pointer 100" has words of length 2, so rest is the empty string and float.Parse("") throws. "type" alone reaches the name lookup and indexes words[1], which does not exist. "show" alone is safe because of its own case. "type Foo hi" on an object without a TMP_Text makes GetComponent return null, and reading .text off it throws NullReferenceException. Finally, a method with an int parameter calls int.Parse(rest), so a missing or non-numeric argument throws FormatException. That happens outside the try around m.Invoke, so the comment's promise that the input loop keeps running does not cover it.

The fix should reject such a line with a message on the console and return, the way Execute already handles an unknown object ("No object named …") and a missing method ("… has no method …"). Those messages go through Console.WriteLine and the rejected line changes nothing, and the new ones follow the same pattern. For the two built-in commands, the message is a usage line: "Usage: wait <seconds>", "Usage: pointer <x> <y>" and "Usage: type <object> <text>". A target without text gets "<name> has no text to type into". A bad int argument names the method and quotes what was given.

One alternative is to wrap the whole body of Execute, or the loop in Main, in a catch-all. I am not doing that. It would also swallow real engine faults raised from Engine.Run, and it would make those look like input errors. It would also leave half-applied effects: the argument parse sits after the method lookup but before Engine.Run, and a broad catch hides which step failed. Checking each input where it is read keeps the messages specific. It also guarantees the rejected line has no side effect, in particular that no frame is run.

For the numbers I switch from Parse to TryParse, with the same interpretation. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so a small helper calls float.TryParse with exactly those styles and CultureInfo.InvariantCulture. Every string that parsed before parses to the same value now, and "wait 0.5" still means half a second on any locale. The int argument keeps the default culture and styles by using int.TryParse(rest, out number), the counterpart of int.Parse(rest). The success path is therefore unchanged.

The pointer check is written as a single condition: words.Length < 3, or words[1] does not parse, or rest does not parse. Because of the short-circuit, the compiler knows x and y are assigned when the condition is false, so Input.mousePosition is built from them directly. A line like "pointer 1 2 3" puts "2 3" into rest. That used to throw and now prints the usage, which is the right reading of a malformed line. The out variables live in the switch block, so I use names (seconds, x, y) that do not clash with the locals declared after the switch, such as name and method.

For "type", the missing-name check has to come before the line that computes name, because that line indexes words[1]. I only test words[0] == "type" there, since a lone "show" has already been handled by its own case. The TMP_Text lookup is stored in a local and compared with == null. That matches how the file already checks go == null, so a destroyed or missing component is caught by Unity's equality.

In the component loop, the int check sits before the ternary that builds the argument and before Engine.Run(Engine.frameTime). A rejected argument therefore does not advance a frame. The check returns rather than continuing to later components, because the comment says the first component with a matching method is the one called. Silently falling through to another component would change which method a line reaches. The ternary keeps its shape and uses the parsed number where it had int.Parse(rest).

Worked examples. "wait abc" currently throws FormatException out of Main. Now it prints "Usage: wait <seconds>" and no time passes. "pointer 100" currently throws, and Input.mousePosition keeps its old value only because the exception fires before the assignment. Now the same value is kept on purpose and "Usage: pointer <x> <y>" is printed. "wait 0.5" and "pointer 800 550" give Engine.Run(0.5) and Vector3(800, 550, 0) exactly as before.

Edge cases. An empty rest for a string parameter is still passed as "" because only int arguments are checked. "type NameInput" with no text still sets the text to the empty string, as today. Negative or huge wait values are not rejected. That is a question about what the engine accepts, not about reading the line, so it stays as it is. Lines that raise exceptions inside the invoked method are still logged by the existing catch.

The class summary says Main passes each line to Execute until quit or end of input. I extend it to say that an unreadable line is reported on the console and the loop carries on. That makes the contract explicit for anyone writing scripted input. The comment inside the loop about exceptions thrown inside the method stays accurate.

Tests should pin down the following. Execute("wait"), Execute("wait abc"), Execute("pointer 100") and Execute("type") each return without throwing. After "pointer 100" the pointer position equals whatever the previous pointer line set. Typing into an object that has no TMP_Text leaves the program running. Existing lines such as the NameInput position checks, which depend on pointer and type working, still produce the same positions.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Drives the game from standard input. Main registers the scene builders and loads the menu, then
-/// passes each typed line to Execute until the engine asks to quit or input runs out.
+/// passes each typed line to Execute until the engine asks to quit or input runs out. A line that
+/// cannot be read, such as one with a missing word or a number that does not parse, is reported on
+/// the console and changes nothing, so the loop goes on with the next line.
 /// </summary>
 public static class Program
 {
@@ -40,11 +42,22 @@
             case "wait":
                 // Invariant culture, so "wait 0.5" reads the dot as the decimal point whatever the
                 // machine's locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !TryNumber(words[1], out float seconds))
+                {
+                    Console.WriteLine("Usage: wait <seconds>");
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "pointer":
-                // The position set here is what later PointerEventData arguments carry.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(rest, CultureInfo.InvariantCulture), 0);
+                // The position set here is what later PointerEventData arguments carry. A line
+                // without two readable numbers leaves the current position as it is.
+                if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(rest, out float y))
+                {
+                    Console.WriteLine("Usage: pointer <x> <y>");
+                    return;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 return;
             case "show" when words.Length == 1:
                 Console.WriteLine(string.Join(", ", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name)));
@@ -52,6 +65,12 @@
         }
         // Otherwise the first word names the object and the second names a method on it, as in
         // "SoundManager PlayButtonClick".
+        // A lone "show" was handled above, so only "type" can arrive here without an object name.
+        if (words[0] == "type" && words.Length < 2)
+        {
+            Console.WriteLine("Usage: type <object> <text>");
+            return;
+        }
         string name = words[0] is "type" or "show" ? words[1] : words[0];
         GameObject go = Find(name);
         if (go == null)
@@ -61,7 +80,13 @@
         }
         if (words[0] == "type")
         {
-            go.GetComponent<TMPro.TMP_Text>().text = rest;
+            TMPro.TMP_Text text = go.GetComponent<TMPro.TMP_Text>();
+            if (text == null)
+            {
+                Console.WriteLine(go.name + " has no text to type into");
+                return;
+            }
+            text.text = rest;
             return;
         }
         if (words[0] == "show")
@@ -79,8 +104,16 @@
             Type parameter = m.GetParameters().FirstOrDefault()?.ParameterType;
             // int and string parameters take the rest of the line. Any other parameter type gets a
             // PointerEventData at the pointer's current position.
+            // A rest that is not a whole number rejects the line before any frame runs, and no
+            // later component is tried in its place.
+            int number = 0;
+            if (parameter == typeof(int) && !int.TryParse(rest, out number))
+            {
+                Console.WriteLine(method + " expects a whole number, not \"" + rest + "\"");
+                return;
+            }
             object argument = parameter == null ? null
-                : parameter == typeof(int) ? int.Parse(rest)
+                : parameter == typeof(int) ? number
                 : parameter == typeof(string) ? rest
                 : new PointerEventData { position = Input.mousePosition };
             // The engine handles an input event within a frame, after the frame's Start calls.
@@ -92,6 +125,11 @@
         }
         Console.WriteLine(go.name + " has no method " + method);
     }
+
+    // Reads a number as float.Parse with the invariant culture does, but reports failure instead of
+    // throwing.
+    static bool TryNumber(string p_text, out float p_value) =>
+        float.TryParse(p_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p_value);
 
     // Whether the object is active, then the public fields of its components, statics included.
     static void Show(GameObject p_go)
